The solo numeric pad page loses track of its own state. In a right-to-left UI, dismissing the ZIP pad with return reports an ordinary bottom UI hide, and a repeated direction notice moves the pad to the wrong layout. Hiding the page while the secure pad is up never releases the key grabs or the blur backdrop. A late backdrop request can reactivate a page that is already hidden, or show the backdrop behind the secure pad. The page should report, lay out and release correctly in all of these cases, so that remote keys and status notices stay trustworthy.

The page keeps two loose pieces of state, the pad on screen in _visibleViewKind and a layout in _currentLayoutKind. Neither says whether the page is shown at all, and the second does not hold what its uses need. Each symptom comes from some method reading more out of these two fields than they can tell.

The layout is the clearest case. ProcessShowRequest adds one to the requested layout when the UI direction is RTL, then stores the shifted value. Hide later tests that stored value against LayoutKind.NumPadSolo_ZIP to choose between BottomUIZipReturnHide and BottomUIHide. In a right-to-left UI the stored value is one above NumPadSolo_ZIP, so the test fails and a return from the ZIP pad is reported as a plain hide.

OnUIDirectionChanged has the same root cause. It adds one or subtracts one from whatever is stored, which is right only if every call marks a real flip. Take a request for the layout numbered 4 with the UI already RTL: the page stores 5. If a direction notice then arrives while the direction is still RTL, the present lines store and build 6. With the requested value kept, the same sequence builds 5 both times, and a later notice for LTR builds 4.

I therefore want to remember the layout exactly as it was requested and work out the right-to-left variant at the moment of building. An alternative is to keep the shifted value and also remember the direction it was shifted for, but then the ZIP test still has to undo the shift. Comparing with the shifted ZIP value as a second case would mend the status and leave the drift. Storing the request settles both at once.

One corner follows from this. Before any show request the stored layout is LayoutKind.None, and today a direction notice shifts even that and hands the result to BuildLayout. There is no pad to rebuild at that point, and the first show request reads the direction itself, so the notice can simply return. After a request has been made, a notice keeps refreshing the items and resetting the list, even when the layout comes out the same. That matches what the page does now, and I see no reason to be clever about skipping it.

Hide is the second area. When the secure pad is on screen, it calls HideSecurePadView and stops there. UnGrabKeys, DeactiveBlurView and the reset of the numeric list all sit in the other branch. Yet the switch to the secure pad only hides the backdrop and makes no call to release keys or deactivate the blur. Taking the path Show, switch to secure, Hide on an ordinary launch, the present lines call GrabKeys once and never call UnGrabKeys. The view might release them internally in that switch, which still has to be checked, but the page should not depend on it.

So key release, backdrop teardown and list reset should run for both pads, with only the choice of which pad to remove left in a branch. The status notice is the exception. The switch to the secure pad already sends BottomUIHide, so sending another on the way out would be a duplicate. Hide keeps the notice for the numeric pad only, and the secure path stays silent as it is today. The order for the numeric pad also stays: keys, pad, backdrop, notice, then focus and list.

The third area is the delayed backdrop request. On first launch Show leaves the backdrop hidden, and OnBlurviewShowHandler performs the activation later when the numeric view asks. That handler checks nothing. If the page is hidden before the request arrives, the handler activates the blur, restarts the input timer and grabs keys for a page nobody sees. The page needs to know whether it is between a show request and a hide, and to ignore the request otherwise.

When should that window open? Opening it only in Show is risky, because ProcessShowRequest pushes items into the numeric view and a request could conceivably come out of that. I open it in ProcessShowRequest and again at the start of Show, ahead of ShowNumericPadSoloView, so a caller that shows the page again on an earlier request still gets a working backdrop. Hide closes it before any teardown call, so a request raised during teardown is ignored as well.

There is a related case with the secure pad. If the user moves to it before the delayed request comes, the handler would show the backdrop there, although the switch deliberately hides it. Dropping the request is wrong, because switching back only restarts the timer and shows the backdrop; it neither activates the blur nor grabs keys. The request has to wait and be completed on return to the numeric pad. Hiding the page or starting a new request forgets anything still waiting, so one showing cannot leak into the next.

These facts belong together, so a small private class holding the open flag, the visible pad, the requested layout and the waiting request seems better than four more fields reset in different places. Starting a showing sets all of them in one step, and ending it clears the open flag and the waiting request. The visible pad deliberately survives the end, because Hide still reads it afterwards to decide what to remove.

Show and the delayed handler also carry the same activation sequence: timer restart, blur activation, backdrop, numeric view, done button, key grab. They differ only in whether the timer or the blur comes first, and nothing suggests that this matters. I share one method with the timer first, as Show has it. The opacity step for a FLUX layout parent stays on the delayed path alone. The log lines move slightly: the done button line now appears on a normal show too, and the direction notice logs the requested layout in place of the current and left-to-right ones.

Callers keep the same surface. A factory creates the page with just the service manager, and that construction is untouched, as are the signatures of the public methods. What surrounding code notices is the ZIP return notice now arriving in a right-to-left UI, the correct layout after repeated direction notices, and keys and backdrop given back after a hide from the secure pad. In ProcessShowRequest the cast of the blur object now comes before the layout is built, so a wrong object still throws, only earlier.

Tests with recording fakes should pin the outcomes rather than the bookkeeping. A ZIP request in RTL hidden by return should yield BottomUIZipReturnHide, and two RTL notices in a row should build the same layout. Show, secure, Hide should call UnGrabKeys and DeactiveBlurView once each and send no second hide notice. A backdrop request after Hide should grab nothing, while one made under the secure pad should take effect only after the return to the numeric pad. Hiding a first-launch page before activation still calls UnGrabKeys, as the numeric path already does, so that call has to remain harmless when nothing is held.

@@ -5,7 +5,8 @@
  * system manager to hide the page after 60 seconds and is restarted whenever the pad is shown or
  * switched. Callers construct the page, call Create, then call ProcessShowRequest before Show or
  * Hide, because those use the view and blur wrapper that the earlier calls assign. Changes in
- * visibility are reported to the system manager as status notices.
+ * visibility are reported to the system manager as status notices. Hide gives back the key grabs
+ * and the blur backdrop whichever pad is on screen.
  */
 using Tizen.NUI;
 
@@ -27,13 +28,50 @@
     internal class NumericPadSoloContentPage : IContentPage
     {
         /// <summary>
-        /// Tracks which pad is on screen, so Hide knows whether to remove only the secure pad or
-        /// the numeric pad together with its blur backdrop and key grabs.
+        /// Tracks which pad is on screen, so Hide knows which one to remove and whether the hidden
+        /// status still has to be reported.
         /// </summary>
         private enum VisibleViewKind
         {
             NumericSolo = 0,
             Secure,
+        }
+
+        /// <summary>
+        /// Holds what the page knows about one showing, which lasts from the show request to Hide.
+        /// </summary>
+        private sealed class PadSession
+        {
+            public bool IsOpen { get; set; }
+
+            public VisibleViewKind VisibleView { get; set; } = VisibleViewKind.NumericSolo;
+
+            /// <summary>
+            /// The layout as the caller passed it, never shifted for a right-to-left UI.
+            /// </summary>
+            public LayoutKind RequestedLayout { get; private set; } = LayoutKind.None;
+
+            /// <summary>
+            /// Set when the numeric view asks for the backdrop while the secure pad is on screen.
+            /// </summary>
+            public bool IsActivationDeferred { get; set; }
+
+            public void Begin(LayoutKind requestedLayout)
+            {
+                IsOpen = true;
+                VisibleView = VisibleViewKind.NumericSolo;
+                RequestedLayout = requestedLayout;
+                IsActivationDeferred = false;
+            }
+
+            /// <summary>
+            /// Leaves VisibleView alone, because Hide still needs it to pick the pad to remove.
+            /// </summary>
+            public void End()
+            {
+                IsOpen = false;
+                IsActivationDeferred = false;
+            }
         }
 
         private IServiceManager _svcMgr;
@@ -41,12 +79,7 @@
         private NumericPadSoloView _view = null;
         private NumericPadSoloViewModel _viewModel;
 
-        private VisibleViewKind _visibleViewKind = VisibleViewKind.NumericSolo;
-        /// <summary>
-        /// Holds the layout after any right-to-left shift; OnUIDirectionChanged shifts this stored
-        /// value, not the caller's original request.
-        /// </summary>
-        private LayoutKind _currentLayoutKind = LayoutKind.None;
+        private readonly PadSession _session = new PadSession();
 
         private ILogger _logger;
 
@@ -102,26 +135,16 @@
         {
             using var _ = new LogFunctionScope(_logger);
 
-            // For a right-to-left UI, the requested layout moves to the next LayoutKind value
-            // before the view model builds it; for example, a layout numbered 4 becomes 5.
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                layout += 1;
-                _logger.Info($"RTL Layout : {layout}");
-            }
-
-            _viewModel.BuildLayout(layout);
-            _visibleViewKind = VisibleViewKind.NumericSolo;
-            _currentLayoutKind = layout;
             _blurViewWrapper = (BlurViewWrapper)blurview;
-            // Items are pushed after BuildLayout because GetItems and GetFocusedItem read what
-            // that call produced.
-            _view.NumericView.UpdateItems(_viewModel.GetItems(), _viewModel.GetFocusedItem());
+            _session.Begin(layout);
+            ApplyRequestedLayout();
         }
 
         public void Show()
         {
             using var _ = new LogFunctionScope(_logger);
+            // Opened again here for a caller that shows the page anew on an earlier request.
+            _session.IsOpen = true;
             _view.ShowNumericPadSoloView();
             // The backdrop is positioned and sized for this category, and then UpdateLayout
             // applies the changes.
@@ -136,13 +159,7 @@
             if (!_sysMgr.IsFirstLaunch())
             {
                 _logger.Error($"[SDH_TEST]: ActiveBlurView");
-                _inputTimer?.ReStart(DurationInMS);
-                _blurViewWrapper.ActiveBlurView();
-                _blurViewWrapper.Show();
-                _view.NumericView.Show();
-
-                _view.NumericView.ShowDoneButton();
-                _view.GrabKeys();
+                ActivateNumericPad();
             }
             else
             {
@@ -158,38 +175,37 @@
             // while teardown runs.
             _inputTimer?.Stop();
 
-            // The secure pad is hidden on its own here; releasing keys, deactivating the blur and
-            // sending the hidden-status notice belong only to the numeric pad path.
-            if (_visibleViewKind == VisibleViewKind.Secure)
+            // From here on a late backdrop request is ignored.
+            _session.End();
+
+            // The key grabs and the backdrop outlive a switch to the secure pad, so they are
+            // released for both pads.
+            _view.UnGrabKeys();
+            if (_session.VisibleView == VisibleViewKind.Secure)
             {
                 _view.HideSecurePadView();
             }
             else
             {
-                _view.UnGrabKeys();
                 _view.HideNumericPadSoloView();
-
-                _logger.Error($"[SDH_TEST]: DeActiveBlurView");
-                _blurViewWrapper.DeactiveBlurView();
-                _blurViewWrapper.Hide();
-
-                // A ZIP layout that was hidden by return reports its own status, separate from the
-                // usual bottom UI hide.
-                if ((_currentLayoutKind is LayoutKind.NumPadSolo_ZIP) && (_view.IsReturnHide))
-                {
-                    _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.BottomUIZipReturnHide);
-                }
-                else
-                {
-                    _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.BottomUIHide);
-                }
-                // Focus and list data are reset before hiding, so the next show starts from a
-                // reset state.
-                _view.NumericView.SetFakeFocus();
-
-                _view.NumericView.ResetNlistData();
-                _view.NumericView.Hide();
-            }
+            }
+
+            _logger.Error($"[SDH_TEST]: DeActiveBlurView");
+            _blurViewWrapper.DeactiveBlurView();
+            _blurViewWrapper.Hide();
+
+            // The switch to the secure pad has already reported the bottom UI as hidden.
+            if (_session.VisibleView == VisibleViewKind.NumericSolo)
+            {
+                NotifyNumericPadHidden();
+            }
+
+            // Focus and list data are reset before hiding, so the next show starts from a
+            // reset state.
+            _view.NumericView.SetFakeFocus();
+
+            _view.NumericView.ResetNlistData();
+            _view.NumericView.Hide();
         }
 
         public void OnWindowDidShow()
@@ -213,36 +229,89 @@
 
         public void OnUIDirectionChanged()
         {
-            _logger.Info($"Current Layout : {_currentLayoutKind}");
-            // The shift is relative to the stored layout, so it relies on each call marking a real
-            // flip: LTR to RTL adds one, and RTL to LTR subtracts one, for example turning 5 back
-            // into 4.
+            _logger.Info($"Requested Layout : {_session.RequestedLayout}");
+            // Before the first show request there is nothing to rebuild, and that request reads
+            // the direction for itself.
+            if (_session.RequestedLayout is LayoutKind.None)
+            {
+                return;
+            }
+
+            ApplyRequestedLayout();
+            _view.NumericView.ResetNlistData();
+        }
+
+        /// <summary>
+        /// Builds the requested layout for the current UI direction. The shift always starts from
+        /// the request, so repeated calls in one direction give the same layout.
+        /// </summary>
+        private void ApplyRequestedLayout()
+        {
+            LayoutKind layout = _session.RequestedLayout;
+            // For a right-to-left UI, the requested layout moves to the next LayoutKind value
+            // before the view model builds it; for example, a layout numbered 4 becomes 5.
             if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
             {
-                _currentLayoutKind = _currentLayoutKind + 1;
-                _logger.Info($"RTL Layout : {_currentLayoutKind}");
-            }
-            else
-            {
-                _currentLayoutKind = _currentLayoutKind - 1;
-                _logger.Info($"LTR Layout : {_currentLayoutKind}");
-            }
-            _viewModel.BuildLayout(_currentLayoutKind);
+                layout += 1;
+                _logger.Info($"RTL Layout : {layout}");
+            }
+
+            _viewModel.BuildLayout(layout);
+            // Items are pushed after BuildLayout because GetItems and GetFocusedItem read what
+            // that call produced.
             _view.NumericView.UpdateItems(_viewModel.GetItems(), _viewModel.GetFocusedItem());
-            _view.NumericView.ResetNlistData();
-        }
-
-        private void OnBlurviewShowHandler()
-        {
-            _logger.Error($"[SDH_TEST]: OnBlurviewShowHandler  ActiveBlurView");
+        }
+
+        private void ActivateNumericPad()
+        {
+            _inputTimer?.ReStart(DurationInMS);
             _blurViewWrapper.ActiveBlurView();
-            _inputTimer?.ReStart(DurationInMS);
             _blurViewWrapper.Show();
             _view.NumericView.Show();
 
             _logger.Error($"[SDH_TEST]: _view.NumericView.ShowDoneButton");
             _view.NumericView.ShowDoneButton();
             _view.GrabKeys();
+        }
+
+        private void NotifyNumericPadHidden()
+        {
+            // A ZIP layout that was hidden by return reports its own status, separate from the
+            // usual bottom UI hide. The requested layout is compared, so this holds for RTL too.
+            if ((_session.RequestedLayout is LayoutKind.NumPadSolo_ZIP) && (_view.IsReturnHide))
+            {
+                _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.BottomUIZipReturnHide);
+            }
+            else
+            {
+                _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.BottomUIHide);
+            }
+        }
+
+        private void OnBlurviewShowHandler()
+        {
+            // A hidden page must not grab keys or bring the backdrop back.
+            if (!_session.IsOpen)
+            {
+                _logger.Info("Backdrop request ignored, page is hidden");
+                return;
+            }
+
+            // The backdrop stays hidden while the secure pad shows, so the request waits for the
+            // switch back to the numeric pad.
+            if (_session.VisibleView == VisibleViewKind.Secure)
+            {
+                _session.IsActivationDeferred = true;
+                return;
+            }
+
+            CompleteDelayedActivation();
+        }
+
+        private void CompleteDelayedActivation()
+        {
+            _logger.Error($"[SDH_TEST]: OnBlurviewShowHandler  ActiveBlurView");
+            ActivateNumericPad();
 
             // After showing, if the backdrop's parent is a FLUX layout, that layout is made fully
             // opaque and laid out again; for any other parent this step is skipped.
@@ -256,7 +325,7 @@
         private void OnRequestSwitchFromSecureToNumeric()
         {
             _view.HideSecurePadView();
-            _visibleViewKind = VisibleViewKind.NumericSolo;
+            _session.VisibleView = VisibleViewKind.NumericSolo;
             _view.ShowNumericPadSoloView();
             _view.SetFocusNumericPadSoloView();
 
@@ -266,12 +335,19 @@
             _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.BottomUIShow);
             _inputTimer?.ReStart(DurationInMS);
             _blurViewWrapper.Show();
+
+            // A backdrop request that came in behind the secure pad is carried out now.
+            if (_session.IsActivationDeferred)
+            {
+                _session.IsActivationDeferred = false;
+                CompleteDelayedActivation();
+            }
         }
 
         private void OnRequestSwitchFromNumericToSecure()
         {
             _view.HideNumericPadSoloView();
-            _visibleViewKind = VisibleViewKind.Secure;
+            _session.VisibleView = VisibleViewKind.Secure;
             _view.CreateSecurePadView();
             // The return handler is attached right after the secure pad is created, so its
             // switch-back control reaches OnRequestSwitchFromSecureToNumeric.
@@ -298,7 +374,7 @@
         private void OnRequestHide()
         {
             using var _ = new LogFunctionScope(_logger);
-            _logger.Info($"{_visibleViewKind}");
+            _logger.Info($"{_session.VisibleView}");
             _sysMgr.RequestHide();
         }
     }
